The dialog tests never check how fast the default answers come back. The file promises that a timeout of 0 "is expected to return the default at once", but every check only compares the returned value. A zero-timeout path that briefly shows a dialog, pumps messages or waits for a timer tick would still pass. So would a toast call that blocks or leaves forms behind. Callers rely on these defaults in unattended runs and in loops, so the tests should also pin the speed and cleanliness of the zero-timeout answers and of showing and closing toasts.

The fast paths in DialogBox are the ones callers hit most. These are ShowMessage and ShowInput with a timeout of 0, which hand back the default without asking, and ShowToast followed by CloseToast. The header comment says a timeout of 0 is expected to return the default at once. The first assert in MessageAnswersWithTheDefaultWhenTimedOrWithTheButtonClicked and the first assert in InputReturnsTheDefaultWhenTimedOrCancelledAndTheTextOnOk only compare values. They get DialogResult.No from ShowMessage and "42" from ShowInput. The "at once" half of the promise is never checked.

That matters because a slow implementation can still return the right value. It might build the form and show it, then let a timer close it. It might pump the message loop until a countdown runs out. In both cases the returned default is still No or "42", and the tests stay green. A caller that answers hundreds of prompts by default in an unattended run would pay that cost every time. The tests are the only place that would notice.

I want the tests to pin the speed of these paths, not just their results. I'll add a small helper, Milliseconds, that takes a System.Action, starts a Stopwatch, runs the action and returns ElapsedMilliseconds. The file already writes System.Drawing.Rectangle in full, so writing System.Action in full fits its style. Stopwatch needs a using System.Diagnostics line at the top. Wrapping an action keeps the existing Assert.Equal checks exactly as they are. The value is still compared inside the timed action, so nothing is loosened. The timing is an extra assertion on top.

In the two existing tests, the zero-timeout call becomes a timed call with a bound of 500 milliseconds. The failure message names the method and the measured milliseconds, so a regression reads clearly in the runner. Half a second is far above what a plain return costs and well below the second-scale waits this file already uses, such as the one-second toast. That should keep the bound stable on a loaded build machine while still catching a path that waits for a tick.

A single call can hide a cost that only shows under repetition. A form that is created and never disposed is one example; something that grows with each call is another. So I'll add a test, ZeroTimeoutAnswersStayFastAndLeaveNoFormsWhenRepeated. It runs 200 rounds, and each round asks ShowMessage for YesNo with default Yes and ShowInput in numeric mode with default "7", both at timeout 0. Each answer is still asserted inside the loop. The whole loop must finish within 2000 milliseconds, and Application.OpenForms.Count must equal its value from before the loop.

Here is what that means for concrete numbers. Under the present tests, a zero-timeout path that spent even 300 milliseconds per call would pass every check. Under the new ones, the single call already fails at 500 milliseconds or more. The 400 calls in the loop would together take 120 seconds and fail the 2000-millisecond bound long before that matters. A path that returns directly costs a fraction of a millisecond per call, which leaves the bound with a very wide margin.

The form count is the cheap way to spot leaks. If a zero-timeout call creates a form and leaves it open, each round adds to OpenForms and the count after the loop is higher. If the fast path creates nothing, the count is unchanged. xUnit runs the tests of one class one after another, so no other test in this class should be opening forms while the loop runs. That makes the before-and-after comparison sound.

Toasts get the same treatment in a second new test, RepeatedToastsShowAndCloseAtOnceWithoutPilingUp. The existing toast test shows that ShowToast returns without blocking: the test goes on to check Visible and Top right after the call. It also shows that CloseToast disposes the newest toast. The new test shows and closes 20 toasts with seconds set to 0, one after another, each time with the text "repeated toast". After each show, it calls OpenFormShowing on that text. That helper throws unless exactly one open form shows the text, so the loop also proves that an earlier toast with the same text was really gone. After the loop, the form count must match the count from before it, and the whole loop must finish within 2000 milliseconds.

One edge case is the thresholds themselves. Timing assertions can be flaky. I keep them to generous wall-clock bounds rather than per-call averages. I measure with Stopwatch, which is monotonic, and never with DateTime. I also leave out any lower bound or any claim about how long the one-second toast stays visible. Those checks belong to behaviour, not to speed, and would be much easier to break on a slow machine.

I looked at other ways to make the suite cheaper. Shortening the ten-second WaitUntil in the toast test would only change how long a failure takes, not how long a pass takes. Caching the result of OpenFormShowing would make the checks weaker, because each lookup is also a uniqueness check. Neither idea addresses the real gap, which is that the "at once" promise is untested. So the existing checks stay as they are, and the change only adds measurements and cases around the fast paths.

The header comment needs a short addition so it stays true. It now says that the zero-timeout answers and the toast show-and-close are also timed and checked for leftover forms. The comment beside the first ShowMessage assert also mentions the half-second bound. No production code changes and no existing assertion is relaxed. Callers of DialogBox see no difference; only the test file grows.

@@ -3,8 +3,10 @@
  * parent or the screen. A timeout of 0 is expected to return the default at once. Where a test
  * needs an answer, Ui.OnDialog is called before the blocking call, so its timer fires inside that
  * call's modal loop and clicks a button. Toasts are found among Application.OpenForms by the text
- * they show.
+ * they show. The zero-timeout answers and showing and closing toasts are also timed, and their
+ * repetition is checked for leftover forms, because callers lean on these paths most.
  */
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using ClassLibrary;
@@ -25,11 +27,21 @@
             return Application.OpenForms.Cast<Form>().Single(form => form.Controls.Cast<Control>().Any(control => control.Text == text));
         }
 
+        static long Milliseconds(System.Action action)
+        {
+            // Runs the action, assertions included, and returns how long it took in milliseconds.
+            Stopwatch watch = Stopwatch.StartNew();
+            action();
+            return watch.ElapsedMilliseconds;
+        }
+
         [Fact]
         public void MessageAnswersWithTheDefaultWhenTimedOrWithTheButtonClicked()
         {
-            // With a timeout of 0 the default No comes back without any button being clicked.
-            Assert.Equal(DialogResult.No, DialogBox.ShowMessage("text", "title", MessageBoxButtons.YesNo, DialogResult.No, 0));
+            // With a timeout of 0 the default No comes back without any button being clicked, and
+            // at once, well within half a second.
+            long elapsed = Milliseconds(() => Assert.Equal(DialogResult.No, DialogBox.ShowMessage("text", "title", MessageBoxButtons.YesNo, DialogResult.No, 0)));
+            Assert.True(elapsed < 500, "ShowMessage with a timeout of 0 took " + elapsed + " ms");
             Ui.OnDialog(dialog => Ui.Click(dialog, "NO"));
             // Clicking the button whose text is "NO" is expected to answer No.
             Assert.Equal(DialogResult.No, DialogBox.ShowMessage("text", "title", MessageBoxButtons.YesNoCancel));
@@ -40,8 +52,9 @@
         [Fact]
         public void InputReturnsTheDefaultWhenTimedOrCancelledAndTheTextOnOk()
         {
-            // A timeout of 0 returns the default text untouched.
-            Assert.Equal("42", DialogBox.ShowInput("text", "title", false, "42", 0));
+            // A timeout of 0 returns the default text untouched, and at once.
+            long elapsed = Milliseconds(() => Assert.Equal("42", DialogBox.ShowInput("text", "title", false, "42", 0)));
+            Assert.True(elapsed < 500, "ShowInput with a timeout of 0 took " + elapsed + " ms");
             Ui.OnDialog(dialog => { Box(dialog).Text = "typed"; Ui.Click(dialog, "确定(&O)"); });
             Assert.Equal("typed", DialogBox.ShowInput("text", "title", false, "42", -1));
             Ui.OnDialog(dialog => { Box(dialog).Text = "typed"; Ui.Click(dialog, "取消(&C)"); });
@@ -59,6 +72,43 @@
                 Ui.Click(dialog, "确定(&O)");
             });
             Assert.Equal("1", DialogBox.ShowInput("text", "title", true, "", -1));
+        }
+
+        [Fact]
+        public void ZeroTimeoutAnswersStayFastAndLeaveNoFormsWhenRepeated()
+        {
+            int formsBefore = Application.OpenForms.Count;
+            long elapsed = Milliseconds(() =>
+            {
+                for (int round = 0; round < 200; round++)
+                {
+                    Assert.Equal(DialogResult.Yes, DialogBox.ShowMessage("text", "title", MessageBoxButtons.YesNo, DialogResult.Yes, 0));
+                    Assert.Equal("7", DialogBox.ShowInput("text", "title", true, "7", 0));
+                }
+            });
+            // Two hundred rounds of both calls are expected to finish within two seconds, and none
+            // of them may leave a form open behind it.
+            Assert.True(elapsed < 2000, "200 rounds of zero-timeout answers took " + elapsed + " ms");
+            Assert.Equal(formsBefore, Application.OpenForms.Count);
+        }
+
+        [Fact]
+        public void RepeatedToastsShowAndCloseAtOnceWithoutPilingUp()
+        {
+            int formsBefore = Application.OpenForms.Count;
+            long elapsed = Milliseconds(() =>
+            {
+                for (int round = 0; round < 20; round++)
+                {
+                    DialogBox.ShowToast(null, "repeated toast", false, 0);
+                    // OpenFormShowing throws unless this is the only open toast with the text, so
+                    // the previous round's toast must already be gone.
+                    OpenFormShowing("repeated toast");
+                    DialogBox.CloseToast();
+                }
+            });
+            Assert.True(elapsed < 2000, "20 toasts shown and closed took " + elapsed + " ms");
+            Assert.Equal(formsBefore, Application.OpenForms.Count);
         }
 
         [Fact]
